Nothing holds the module list to its own rules. If an entry requires a key that is misspelt or no longer exists, that module is switched off for everyone, even when it is asked for together with everything it needs, and nothing says why. A repeated key or a core module that leans on an optional one goes equally unnoticed. A list that contradicts itself should fail loudly the first time the catalog is used, with an error naming every faulty entry. With the list as it stands today, all results must stay exactly the same.

The catalog is written by hand, and the only statement of its rules is the summary on ModuleDefinition, which says that Requires holds keys of other modules in All. Nothing enforces that. The loop in Resolve takes each key in the resolved set, looks at its Requires, and drops the key if any requirement is absent from the set. That condition cannot tell a requirement that is absent because nobody asked for it from one that is absent because no such module exists.

The second case is the real fault. Only keys that Find knows ever enter the resolved set, so a requirement that is not a key in All can never be in it. A module carrying such a requirement is removed on every call, whatever the caller passes. There is no exception and no message; the module simply never turns on. ModuleState builds its module list from Resolve and also passes Requires along, so the result would be a module shown as off with an odd requirement beside it, which looks like a matter of settings and not like a typing mistake.

Take debts, which requires partners. Suppose that entry said "partner" instead. With the present lines, resolving debts and partners together gives just partners: the set does not contain "partner", so debts goes. With the new lines the first use of the catalog fails, and the message contains "'debts' requires 'partner', which is not in the list". With the correct spelling both stay on, before and after.

Two neighbouring mistakes come from the same lack of checking, and I want them covered together. Find uses FirstOrDefault, so of two entries with one key the second can never be found, although it still sits in All. And CoreKeys is built from the Core flag alone, without regard to Requires. If partners, a core module, required fastfood, which is optional, CoreKeys would still contain partners, yet resolving exactly that set would drop it. The two members would then disagree about what the core is.

I consider making Resolve forgiving, so that it ignores requirements it does not know. That hides the mistake in the other direction: a module would come on without something it needs, and the summary on the class promises the opposite. Checking inside Resolve is no better, since it would repeat the work on every call and only notice entries that happen to be requested. The list is fixed in code, so the natural moment is the one at which it is built, and wrapping the initialiser of All in a private Checked method puts the check there for every route into the catalog.

That timing has a trap. Static initialisers run in textual order, and Checked runs while All is still being assigned. All and CoreKeys are null at that point, and Find reads All, so calling Find would fail with an ArgumentNullException. Checked therefore works only on its argument and builds its own dictionary of keys. The dictionary compares ordinally, which matches the exact comparison in Find, so "Partners" and "partners" count as different keys in both places. On a repeated key TryAdd keeps the first entry, which is also the one Find returns.

An exception from a static initialiser reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. That is harsh, but it fits a mistake that can only come from the source and that shows up on the first run after it is made. Because there is just one chance to report, I collect all the problems and throw a single InvalidOperationException that names each of them, so that nobody has to fix one entry only to meet the next.

I leave circular requirements alone. Two modules that require each other stay on when both are in the set and go together when one is missing, so the loop already treats them sensibly and ends. For a sound list Checked returns the same list object it receives, so the entries, their order and the public members are as before. The comments on ModuleDefinition, CoreKeys and the loop should state the rules now that they can be relied on.

A test can pin the sound case by reading All, which proves that the check passes, and by asserting that every requirement of every entry is found by Find. It should also assert that resolving CoreKeys without a profile gives the same set back. The failing cases are harder to reach, because Checked is private and the list is fixed. I do not think that justifies widening the public surface; changing an entry locally and reading the message is enough for those.

@@ -10,7 +10,9 @@
 namespace TelvoBex.Features.Modules;
 
 /// <summary>
-/// Requires holds keys of other modules in All; Core feeds CoreKeys.
+/// Key is unique in All. Requires holds keys of other modules in All, spelled exactly as there, and
+/// a core module requires only core ones; Core feeds CoreKeys. A list that breaks these rules fails
+/// when ModuleCatalog initialises.
 /// </summary>
 public sealed record ModuleDefinition(
     string Key,
@@ -22,7 +24,7 @@
 /// <summary>The modules of the agent. A module without one of its requirements on is off too.</summary>
 public static class ModuleCatalog
 {
-    public static readonly IReadOnlyList<ModuleDefinition> All =
+    public static readonly IReadOnlyList<ModuleDefinition> All = Checked(
     [
         // Core.
         new("partners", "Partnerët", "Klientët dhe furnitorët me identitetin fiskal.", [], true),
@@ -39,13 +41,56 @@
         new("invoice-designer", "Dizajneri i faturave", "Pjesët e faturës krah për krah dhe gjerësia e kolonave, me tërheqje. Shtesë që e jep DalroNix.", ["sales-invoices"], false),
         new("debts", "Borxhet", "Shitje me borxh për klientët e njohur: gjendja, kufiri dhe pagesat e mëvonshme.", ["partners"], false),
         new("fastfood", "FastFood", "Shtesat në arkë, numri i porosisë, ekrani i kuzhinës dhe ekrani i porosive gati.", [], false),
-    ];
+    ]);
+
+    /// <summary>
+    /// Hands the list back when it holds together and throws otherwise. All problems are named in one
+    /// message, since the type initialises only once per process.
+    /// </summary>
+    private static IReadOnlyList<ModuleDefinition> Checked(IReadOnlyList<ModuleDefinition> modules)
+    {
+        // Only the argument may be read here: All and CoreKeys are still null, and Find reads All.
+        var byKey = new Dictionary<string, ModuleDefinition>(StringComparer.Ordinal);
+        var problems = new List<string>();
+
+        foreach (var module in modules)
+        {
+            // Find would never return the second of two entries with the same key.
+            if (!byKey.TryAdd(module.Key, module))
+            {
+                problems.Add($"'{module.Key}' is listed more than once");
+            }
+        }
+
+        foreach (var module in modules)
+        {
+            foreach (var required in module.Requires)
+            {
+                if (!byKey.TryGetValue(required, out var target))
+                {
+                    problems.Add($"'{module.Key}' requires '{required}', which is not in the list");
+                }
+                else if (module.Core && !target.Core)
+                {
+                    problems.Add($"core module '{module.Key}' requires optional '{required}'");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"Module catalog is inconsistent: {string.Join("; ", problems)}.");
+        }
+
+        return modules;
+    }
 
     public static ModuleDefinition? Find(string key) => All.FirstOrDefault(m => m.Key == key);
 
     /// <summary>
     /// Built once from All when the type initialises; with the current list it holds the five core
-    /// keys.
+    /// keys. None of them requires an optional module, so Resolve keeps the whole set unless a
+    /// profile forces one of them off.
     /// </summary>
     public static IReadOnlySet<string> CoreKeys { get; } =
         All.Where(m => m.Core).Select(m => m.Key).ToHashSet();
@@ -68,7 +113,8 @@
         {
             changed = false;
             // ToList snapshots the set so it can be changed while iterating. The `!` holds because
-            // only keys known to Find got in.
+            // only keys known to Find got in. Every requirement is a key in All (see Checked), so one
+            // that is missing here was not asked for, was forced off or was dropped in this loop.
             foreach (var key in resolved.ToList().Where(key => Find(key)!.Requires.Any(r => !resolved.Contains(r))))
             {
                 resolved.Remove(key);
